When a control's TextColor is null and TextColorTo cannot start its animation, the call returns false but leaves the text fully transparent, so it stays invisible although nothing was animated. A false result should leave such a control with the null TextColor it had before the call. This should hold for all six control types; results, defaults and successful animations stay as they are.

Each TextColorTo overload fills in a missing colour before it enters the try block: cView.TextColor ??= Colors.Transparent. The channel factories read the red, green, blue and alpha of TextColor, so they need a real colour. The trouble is the failure path. When an ArgumentException is caught, the handler only sets the result to false. The Transparent value was a temporary starting point for a fade that never happens, yet it stays on the control. A null TextColor probably means the platform's default text colour, so readable text turns invisible, and the only signal is a false that many callers may not check.

Take a Label whose TextColor is null, a target of Colors.Red, and a Commit that throws ArgumentException, probably because the control is not yet attached to anything that can drive animations. Today the task yields false and TextColor is Colors.Transparent. With the change the task still yields false, but TextColor is null again. If the same Label starts out with Colors.Blue, the ??= does nothing and TextColor is Blue after the failure, both today and afterwards.

I record whether a colour was present before the default is applied, and the handler puts null back only when there was none. Saving the old colour and always assigning it back would look simpler, but for a control that already had a colour it would write a value that needs no repair, and that write could turn a colour supplied by a style into a locally set one. Moving the default after Commit is not possible, because the factories need the colour first. Picking a visible default instead would change the fade-in that successful calls get today.

The order inside the handler does not matter to the caller. The task is handed out only after the handler has ended, so no awaiting code can run at SetResult(false), and the colour just has to be back before the method returns; otherwise a caller that reacts to false could still read Transparent. Exceptions of other types keep propagating as they do now, and they still leave the default behind; I keep to the path that reports false, since that is the one where the method claims to have dealt with the failure. The six overloads share this flaw, so Entry, Label, Picker, RadioButton, SearchBar and TimePicker all need the same treatment, or the controls would behave differently after the same failure.

A test should run each control type with a null TextColor in a setup where Commit throws ArgumentException, and check both that the result is false and that TextColor is null once the await returns. A second case should start from a non-null colour and check that it survives the failure. A third should let the animation finish from a null colour and confirm a true result with the text at the target, so that the restore never leaks into the successful path.

@@ -45,6 +45,7 @@
         }
 
         Entry cView = element;
+        var hadTextColor = cView.TextColor is not null;
         // The factories read TextColor.Red, Green, Blue and Alpha while building their animations,
         // so a null TextColor is replaced first. With Colors.Transparent the alpha child starts
         // from zero, which fades the text in when the target alpha is above zero.
@@ -70,6 +71,13 @@
         }
         catch (ArgumentException)
         {
+            // The Transparent default only serves the animation. Without one it would leave the
+            // text invisible, so a missing colour is put back before the caller is told.
+            if (!hadTextColor)
+            {
+                cView.TextColor = null;
+            }
+
             // An ArgumentException from building or committing becomes a false result; any other
             // exception type still propagates to the caller.
             animationCompletionSource.SetResult(false);
@@ -132,6 +140,7 @@
         }
 
         Label cView = element;
+        var hadTextColor = cView.TextColor is not null;
         // Defaulting a null TextColor here prevents a NullReferenceException in the factories,
         // which the ArgumentException-only catch would not handle.
         cView.TextColor ??= Colors.Transparent;
@@ -149,6 +158,11 @@
         }
         catch (ArgumentException)
         {
+            if (!hadTextColor)
+            {
+                cView.TextColor = null;
+            }
+
             animationCompletionSource.SetResult(false);
         }
 
@@ -191,6 +205,7 @@
         }
 
         Picker cView = element;
+        var hadTextColor = cView.TextColor is not null;
         // Picker's TextColor can also be null, so it gets the same Transparent default before its
         // channels are read.
         cView.TextColor ??= Colors.Transparent;
@@ -206,6 +221,11 @@
         }
         catch (ArgumentException)
         {
+            if (!hadTextColor)
+            {
+                cView.TextColor = null;
+            }
+
             // Same false-result path as the other overloads; the task is never left pending when
             // Commit throws ArgumentException.
             animationCompletionSource.SetResult(false);
@@ -255,6 +275,7 @@
         }
 
         RadioButton cView = element;
+        var hadTextColor = cView.TextColor is not null;
         // Transparent default so that the channel factories below have a non-null colour to read
         // from.
         cView.TextColor ??= Colors.Transparent;
@@ -270,6 +291,11 @@
         }
         catch (ArgumentException)
         {
+            if (!hadTextColor)
+            {
+                cView.TextColor = null;
+            }
+
             // Reported as false rather than thrown, matching the other control types.
             animationCompletionSource.SetResult(false);
         }
@@ -313,6 +339,7 @@
         }
 
         SearchBar cView = element;
+        var hadTextColor = cView.TextColor is not null;
         cView.TextColor ??= Colors.Transparent;
         var animationCompletionSource = new TaskCompletionSource<bool>();
         try
@@ -328,6 +355,11 @@
         }
         catch (ArgumentException)
         {
+            if (!hadTextColor)
+            {
+                cView.TextColor = null;
+            }
+
             animationCompletionSource.SetResult(false);
         }
 
@@ -370,6 +402,7 @@
         }
 
         TimePicker cView = element;
+        var hadTextColor = cView.TextColor is not null;
         // Transparent default, as in the other classes, before any channel value is read.
         cView.TextColor ??= Colors.Transparent;
         var animationCompletionSource = new TaskCompletionSource<bool>();
@@ -384,6 +417,11 @@
         }
         catch (ArgumentException)
         {
+            if (!hadTextColor)
+            {
+                cView.TextColor = null;
+            }
+
             // Same false-result path as the other overloads.
             animationCompletionSource.SetResult(false);
         }
